During an outbreak, some mutations silently never happen. When the randomly chosen virus is still above the top of the screen, that turn is wasted even if others are in view, and having no viruses at all causes an error. Every due mutation should hit a random on-screen virus. If none is on screen, it should wait until one is, without the pace speeding up meanwhile. Otherwise outbreaks progress unevenly.

When virusMutationTimer reaches zero, the present code gathers every object tagged "virus", draws one index over the whole array, and only then asks whether that one virus is below y 7. The visibility test comes after the draw, so it can only veto the choice and never redirect it. The comment beside it admits the consequence: the timer still resets, and the tick passes with no mutation. The same draw also assumes there is something to pick. With an empty array, Random.Range(0, 0) gives 0, and indexing element 0 throws.

This is not a rare corner in the viral scene. I know its spawn point is set at y 9, with a spawn interval of 0.5 and a maximum of 25, so fresh viruses begin above the visible limit and are eligible for the draw while they fall. Take four viruses at y 9, 8, 3 and 1. Today indices 0 and 1 lead to nothing, so half of the draws are lost although two good candidates are on screen. If I filter first, the list holds only the viruses at 3 and 1, and each draw mutates one of them with equal chance.

I therefore want to build the list of visible viruses before choosing. Redrawing until a visible one turns up would keep the array, but it would never finish when everything is above the limit, and it would still need a separate check for the empty case. A filtered list answers both questions through its count. I keep the strict comparison with 7f, so a virus at exactly y 7 remains off screen. A generic List suits this because the number of visible viruses is not known beforehand, and it needs the System.Collections.Generic import. That namespace has no Random type, so Random.Range still resolves to Unity's.

The remaining decision is what to do when the list is empty. Letting the tick pass would avoid the exception but would still lose the mutation, and it would go on into the step that shortens virusMutationReset, so the outbreak would accelerate with nothing to show for it. Returning early leaves the timer expired, so the check runs again on the next call and the mutation lands as soon as a virus is in view. With a single virus at y 9, the present code skips it and moves on to the shortening step; the new code holds until that virus drops below 7 and then mutates it. The cost is a tag search on every call while waiting, which I accept for a scene of this size.

Players will notice that outbreaks in the viral scene progress more steadily and probably somewhat faster, since no turn is lost; the tuning values may deserve a look afterwards. The panic scene probably behaves as before if its viruses all sit below the limit. A test should pin down that a mix of high and low viruses always mutates a low one, that y 7 exactly is excluded, and that an empty or wholly off-screen set neither throws nor shortens the interval. The class summary should also say that the target is an on-screen virus.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Spawns viruses and runs the outbreak, which mutates one random virus each time the timer runs
-/// out, with the interval shrinking every time.
+/// Spawns viruses and runs the outbreak, which mutates one random on-screen virus each time the
+/// timer runs out, with the interval shrinking every time.
 /// </summary>
 public class gv_VirusManager : MonoBehaviour
 {
@@ -167,18 +168,27 @@
         //when the timer runs out trigger a mutation
         if (virusMutationTimer <= 0f)
         {
-            //randomly select a virus to trigger a mutation
-            GameObject[] virusArray = GameObject.FindGameObjectsWithTag("virus");
-            // With no viruses tagged "virus", the array is empty and indexing it throws.
-            int virusForMutation = Random.Range(0, virusArray.Length);
-
-            //check if that virus is visible on screen, if so trigger the mutation
-            if (virusArray[virusForMutation].transform.position.y < 7f)
-            {
-                // A virus at y 7 or above counts as off screen. The timer still resets, so that
-                // tick passes with no mutation.
-                virusArray[virusForMutation].GetComponent<gv_VirusBehaviour>().TriggerMutation();
-            }
+            //collect the viruses that are visible on screen
+            List<GameObject> visibleViruses = new List<GameObject>();
+            foreach (GameObject virus in GameObject.FindGameObjectsWithTag("virus"))
+            {
+                // A virus at y 7 or above counts as off screen.
+                if (virus.transform.position.y < 7f)
+                {
+                    visibleViruses.Add(virus);
+                }
+            }
+
+            // With nothing on screen the timer stays expired and the interval is left alone, so
+            // the mutation happens as soon as a virus comes into view.
+            if (visibleViruses.Count == 0)
+            {
+                return;
+            }
+
+            //randomly select a visible virus and trigger the mutation
+            int virusForMutation = Random.Range(0, visibleViruses.Count);
+            visibleViruses[virusForMutation].GetComponent<gv_VirusBehaviour>().TriggerMutation();
 
             //if the mutation timer reset is greater than the min amount reduce it to make it go faster
             if (virusMutationReset > virusMutationTimerMin)
